Adding, saving, discontinuing or deleting a medication brings back the updated encounter, but only the component that started the write ever sees it. Anything else showing that encounter goes stale unless each caller remembers to pass the answer on. We want one optional place that can be set up to hear about the answer to all four of these writes, including which kind of write it was, whichever component made the call. Callers should keep getting the same result as now, and a repo set up without such a listener should behave exactly as it does today.

The four writes in this class, Post, Save, Discontinue and Delete, all have the same shape. Each hands a path and a model to repoUtil and returns the resulting Task of RepoServiceResult of EncounterModel directly. The answer therefore carries the encounter as it stands after the write, which is exactly what the rest of the screen needs, and it goes to one awaiting caller and nowhere else.

That is the gap. The class is the one point all four medication writes pass through, yet it offers no way to hear about them. A component that discontinues a medication gets a fresh EncounterModel, while a list or header beside it keeps the older one until somebody wires up that particular call. Each new write button needs the same wiring again, and forgetting it fails silently.

I know that components such as the problem list inject IMedicationRepo and call Get on it. So whatever I add has to work for code holding the interface, without that code changing. A per-call callback overload would miss the point: it puts the duty back on each caller, and it would also need the interface to grow before anyone could use it.

An event on the class has the same weakness from the other side. Subscribers would need the concrete type, or a wider interface, and they would have to unsubscribe when they go away. A collaborator handed in through the constructor avoids both. Once the repo has been built with it, every write made through the interface reaches it, and nobody has to subscribe at all.

I leave the existing constructor alone and add a second one that takes the RepoUtil and an observer. It chains to the first, so the endpoint is still set to medication in a single place. Anything that builds the repo from a RepoUtil alone keeps compiling. The repo is probably built by the platform's built-in container, which picks the constructor with the most parameters it can supply, so registering an observer should be enough to switch this on. The registration and its lifetime still have to be checked, because an observer holding state for one user must not live longer than that user's scope.

The observer receives two things: which write it was, and the result. The kind matters because the four methods return the same type, so the result alone cannot say whether a medication was added or removed. An enum with one value per method covers that and keeps the interface to a single member instead of four that would mostly do the same work.

For the result I pass on the whole RepoServiceResult and not just the encounter inside it. The service may answer without accepting the write, and how such an answer looks is the wrapper's business. If the repo filtered, it would be making a judgement it makes nowhere else in these methods. Handing over the very object the caller gets means the observer can apply the same check the caller applies, and the comment on the parameter says that it must.

Take a discontinuation on a repo built from a RepoUtil only. Under the present lines the path is medication/discontinue, and the task from repoUtil.Post is what the caller receives. Under the new lines the path and body are the same, Observe finds no observer, and it returns that same task object. No extra await is involved, so timing and exceptions stay as they are.

Now take the same call with an observer supplied. The request again goes to medication/discontinue. When the answer arrives, OnAnswered runs once with Discontinued and that result, and then the caller's await completes with the same result instance. A Save behaves alike: a PUT to medication, then one notice with Saved. Today nothing beyond the caller would hear of either.

If the request task faults or is cancelled, the await in ObserveAnswer throws before the observer is reached, and the caller gets the exception as it would now. That is the right order, since there is no answer to show. An exception raised synchronously inside repoUtil also behaves as before, because the request is started while the arguments of Observe are evaluated, outside the async method.

The harder case is an observer that throws. By then the service has answered, so letting the exception through could make a caller believe an accepted write had failed. Swallowing it here would hide a real defect, and this class has no place to report one. I let it surface and state plainly on the interface that implementations should handle their own failures. That is a documented contract, not a silent catch.

I await the request without ConfigureAwait(false). The observer's likely work is updating what is on screen, and in a component application that has to happen on the caller's synchronization context. Keeping the context means an observer called from a component's write can normally touch UI state directly. It is also called before the caller resumes, so the shared encounter is already current when the caller's own follow-up code runs.

I keep the scope to the four methods the header comment names as returning an EncounterModel. Signing is a POST too, but it is not among them, so there is no encounter to pass on and including it would need another kind of notice. The header also says that tasks are returned without being awaited. That stops being wholly true for these four when an observer is present, so the comment has to state the exception.

Tests should pin a few things down. With no observer, each write should still send the same path and model and return the task it got from repoUtil. With a recording observer, each of the four should produce exactly one notice with its own kind and the same result instance the caller receives. A faulted request should produce no notice and still throw to the caller. A throwing observer should fault the returned task, so that the documented behaviour does not drift unnoticed.

@@ -4,7 +4,9 @@
  * returning its task without awaiting it. Lookups and the NewFrom calls use GET, while adding,
  * checks, discontinuation, provider challenges and signing use POST. Save uses PUT with a
  * MedUpdateModel, and Delete sends a DeleteMedModel. Results come wrapped in RepoServiceResult,
- * and Post, Save, Discontinue and Delete return an EncounterModel.
+ * and Post, Save, Discontinue and Delete return an EncounterModel. Those four are the exception to
+ * the unawaited tasks: on a repo built with an IMedicationWriteObserver they wait for the answer
+ * and show it to the observer before the caller gets it.
  */
 using SelveMex.Common.Shared.Exceptions;
 using TorsaNia.Shared.Models.Common;
@@ -12,6 +14,52 @@
 
 namespace TorsaNia.UI.Code.Data.Encounter.Medications
 {
+    /// <summary>
+    /// The medication writes that are answered with an EncounterModel. Each value stands for one
+    /// method of MedicationRepo.
+    /// </summary>
+    public enum MedicationWriteKind
+    {
+        /// <summary>
+        /// A new medication, sent by Post.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An edited medication, sent by Save.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// A discontinuation, sent by Discontinue.
+        /// </summary>
+        Discontinued,
+
+        /// <summary>
+        /// A removal, sent by Delete.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Hears about the answer to every medication write, so that one place can keep a shared
+    /// encounter current whichever component started the write.
+    /// </summary>
+    public interface IMedicationWriteObserver
+    {
+        /// <summary>
+        /// Called once per answered write, before the caller of that write resumes. An exception
+        /// thrown here reaches that caller even though the service has already answered, so
+        /// implementations should handle their own failures.
+        /// </summary>
+        /// <param name="kind">Which write was sent.</param>
+        /// <param name="result">
+        /// The same result the caller receives. It is passed on whether or not the service accepted
+        /// the write, so check it before using the encounter.
+        /// </param>
+        void OnAnswered(MedicationWriteKind kind, RepoServiceResult<EncounterModel> result);
+    }
+
     public class MedicationRepo : RepoBase, IMedicationRepo
     {
         /// <summary>
@@ -19,10 +67,27 @@
         /// it.
         /// </summary>
         protected readonly RepoUtil repoUtil;
+
+        /// <summary>
+        /// Shown the answers to Post, Save, Discontinue and Delete. Null when the repo was built
+        /// without an observer.
+        /// </summary>
+        private readonly IMedicationWriteObserver writeObserver;
+
         public MedicationRepo(RepoUtil repoUtil)
         {
             this.repoUtil = repoUtil;
             ServiceEndpoint = "medication";
+        }
+
+        /// <summary>
+        /// Builds a repo that also shows the answer to each medication write to the given observer.
+        /// Requests and results are the same as with the constructor above.
+        /// </summary>
+        public MedicationRepo(RepoUtil repoUtil, IMedicationWriteObserver writeObserver)
+            : this(repoUtil)
+        {
+            this.writeObserver = writeObserver;
         }
 
         public Task<RepoServiceResult<MedicationModel>> Get(int id)
@@ -38,7 +103,9 @@
             // Falls back to an empty path if ServiceEndpoint has been set to null; Post does the
             // same.
             string deleteEndpoint = ServiceEndpoint ?? "";
-            return repoUtil.Delete<EncounterModel, DeleteMedModel>(deleteEndpoint, deleteMedModel);
+            return Observe(
+                MedicationWriteKind.Deleted,
+                repoUtil.Delete<EncounterModel, DeleteMedModel>(deleteEndpoint, deleteMedModel));
         }
 
         public Task<RepoServiceResult<SingleValueResponse<string>>> CompoundMessage(int? compoundMedId)
@@ -68,13 +135,17 @@
         public Task<RepoServiceResult<EncounterModel>> Post(AddMedModel addMedModel)
         {
             string postEndpoint = ServiceEndpoint ?? "";
-            return repoUtil.Post<EncounterModel, AddMedModel>(addMedModel, postEndpoint);
+            return Observe(
+                MedicationWriteKind.Added,
+                repoUtil.Post<EncounterModel, AddMedModel>(addMedModel, postEndpoint));
         }
 
         public Task<RepoServiceResult<EncounterModel>> Discontinue(MedDiscontinueModel discontinueModel)
         {
             string postEndpoint = ServiceEndpoint + "/discontinue";
-            return repoUtil.Post<EncounterModel, MedDiscontinueModel>(discontinueModel, postEndpoint);
+            return Observe(
+                MedicationWriteKind.Discontinued,
+                repoUtil.Post<EncounterModel, MedDiscontinueModel>(discontinueModel, postEndpoint));
         }
 
         /// <summary>
@@ -83,7 +154,34 @@
         /// </summary>
         public Task<RepoServiceResult<EncounterModel>> Save(MedUpdateModel updateMode)
         {
-            return repoUtil.Put<EncounterModel, MedUpdateModel>(updateMode, ServiceEndpoint);
+            return Observe(
+                MedicationWriteKind.Saved,
+                repoUtil.Put<EncounterModel, MedUpdateModel>(updateMode, ServiceEndpoint));
+        }
+
+        /// <summary>
+        /// Returns the request's own task when there is no observer, and otherwise a task that
+        /// completes after the observer has been shown the answer.
+        /// </summary>
+        private Task<RepoServiceResult<EncounterModel>> Observe(
+            MedicationWriteKind kind,
+            Task<RepoServiceResult<EncounterModel>> request)
+        {
+            if (writeObserver == null)
+                return request;
+
+            return ObserveAnswer(kind, request);
+        }
+
+        private async Task<RepoServiceResult<EncounterModel>> ObserveAnswer(
+            MedicationWriteKind kind,
+            Task<RepoServiceResult<EncounterModel>> request)
+        {
+            // Stays on the caller's context so that the observer can update UI state. A failed
+            // request throws here and never reaches the observer.
+            RepoServiceResult<EncounterModel> result = await request;
+            writeObserver.OnAnswered(kind, result);
+            return result;
         }
 
         /// <summary>
